The event id table makes promises that nothing holds it to. CS_MODEL_MAT_SET_UP cannot be used where C# demands a compile-time constant, unlike the ids around it. The script-side test ids are documented as the C# ids plus the split, yet they repeat the numbers by hand and can drift. Two ids given the same value by mistake would build cleanly and cross their listeners. Make every id usable as a constant, keep the test pairs in step, and have an accidental clash fail the build. All current names and values must stay as they are.

The one thing plainly wrong today is CS_MODEL_MAT_SET_UP. It is declared static readonly int with the value 1101, and its own comment admits the consequence: it cannot be a switch case label or an attribute argument. The same limit applies to enum member initialisers, and that matters here, because E_Ani and SceneObjectEvt both build enum members directly from ids in this class. Anyone who wants to expose the material setup event in that way hits a compile error that 1010 or 2001 would not give. I see nothing in the declaration that calls for a runtime value, since the initialiser is a plain literal.

The second weakness is in the test ids. The class summary says the script-side ids equal the C# ones plus 10000, so 1 becomes 10001 and 9000 becomes 19000. LUA_TEST_EVENT and LUA_TEST_RETURN_EVENT do add to CS_LUA_SPLIT, but the other operand is a bare 1 and a bare 9000. The sums are right today only because somebody typed the same numbers twice. The relation that the summary describes lives in a comment and not in the code.

The third is that distinctness rests on care alone. An event id has one essential property, which is that it does not mean two things. If I add an id after CS_GB_POSITION_CHANGE and give it 1010 by mistake, the class compiles, and listeners for the two events most likely fire for each other. The comment on SO_MAINBODY_ATTACHED describes precisely this effect for a deliberate alias: either name reaches the same listeners. I find no such accident among the ids now, so this part closes a gap and does not repair a live clash.

These three belong together because one mechanism depends on the others. C# rejects a switch with two case labels of equal value, so a private method whose switch names every id makes the compiler prove that they differ. Such a switch cannot contain CS_MODEL_MAT_SET_UP while it is static readonly, so turning it into a const comes first. I then drop its comment, which would be false, and leave it bare like the ids beside it.

I considered moving the ids into an enum, which would look tidier, but enums accept duplicate values silently and so would not help. Callers also pass some of these members as plain int, as ModelMatComp does with CS_MODEL_MAT_SET_UP, and would then need casts. A reflection check at startup would find clashes only once the game runs, and would cost something each time. The switch costs nothing at run time because nothing calls it. I keep CheckIdsAreDistinct private for that reason: it is there for the compiler and gives other code no new member to lean on.

Taking CS_MODEL_MAT_SET_UP first as an example, a switch elsewhere with a case for it fails today with an error that a constant value is expected; with the const it compiles and matches 1101. For a clash, suppose a new id is given 1010. Under the present lines the build succeeds. Once both it and CS_GB_POSITION_CHANGE have a case in the switch, the build stops on a duplicate label. For the pairing, if CS_TEST_EVENT moved from 1 to 2, LUA_TEST_EVENT would stay at 10001 today, while the derived form gives 10002 as the summary promises.

The alias needs care. SO_MAINBODY_ATTACHED equals CS_GB_MAIN_BODY_ATTACHED at 1001, and several components subscribe through it, so it has to survive unchanged. Giving it a case would break the build at once, so I leave it out and say so in its comment. I also leave CS_LUA_SPLIT out, because it marks where the script range begins and is not itself an event.

The guard has a limit that I want stated openly. The switch only compares the ids that it names, so an id added to the class without a case is not checked. The class summary therefore tells maintainers to add the case along with the id. I accept that manual step, since forgetting it leaves us no worse off than now.

For existing callers the values do not move: CS_MODEL_MAT_SET_UP is still an int of 1101, and the two script-side ids still come to 10001 and 19000. One subtle difference is that a const is copied into any assembly that uses it, where a static readonly field is read at run time. If 1101 ever changes, dependent assemblies must be rebuilt, as is already true of the ids next to it. Code that inspects the field by reflection would now see a literal, and whether anything does so still has to be checked.

A test should pin the two script-side values at 10001 and 19000, and the material id at 1101. It would also be worth using CS_MODEL_MAT_SET_UP as a case label or attribute argument in the test, so that a return to static readonly fails to compile. A reflection test over the public int constants, allowing only the 1001 alias as a repeat, would cover the remaining hole of an id added without its case.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The test ids pair up across the split: the script-side ids equal the C# ones plus 10000, so
     /// 1 becomes 10001 and 9000 becomes 19000.
+    /// Every id is a const. A new id also needs a case in CheckIdsAreDistinct, so that two ids with
+    /// the same value fail to compile.
     /// </summary>
     public class EvtEnum
     {
@@ -29,13 +31,13 @@
         /// <summary>
         /// 触发lua测试测试的事件id
         /// </summary>
-        public const int LUA_TEST_EVENT = CS_LUA_SPLIT + 1;
+        public const int LUA_TEST_EVENT = CS_LUA_SPLIT + CS_TEST_EVENT;
 
 
         /// <summary>
         /// lua测试触发事件返回的待接受事件id
         /// </summary>
-        public const int LUA_TEST_RETURN_EVENT = CS_LUA_SPLIT + 9000;
+        public const int LUA_TEST_RETURN_EVENT = CS_LUA_SPLIT + CS_TEST_RETURN_EVENT;
 
         /// <summary>
         /// 窗口大小发生改变
@@ -73,7 +75,8 @@
         public const int CS_GB_MAIN_BODY_ATTACHED = 1001;
         /// <summary>
         /// Alias with the same value 1001, so raising or listening under either name reaches the
-        /// same listeners.
+        /// same listeners. The shared value is intended, so the alias has no case in
+        /// CheckIdsAreDistinct.
         /// </summary>
         public const int SO_MAINBODY_ATTACHED = CS_GB_MAIN_BODY_ATTACHED;
         public const int CS_GB_ANIMATION_START = 1002;
@@ -86,11 +89,7 @@
         public const int CS_GB_MOVE_COMPLETE = 1009;
         public const int CS_GB_POSITION_CHANGE = 1010;
 
-        /// <summary>
-        /// Declared static readonly rather than const, so unlike its neighbours it cannot be used
-        /// as a switch case label or an attribute argument.
-        /// </summary>
-        public static readonly int CS_MODEL_MAT_SET_UP = 1101;
+        public const int CS_MODEL_MAT_SET_UP = 1101;
 
         public const int TASK_TRIGGER_START = 2001;
         public const int TASK_TRIGGER_BREAK = 2002;
@@ -101,5 +100,49 @@
 
         public const int WATCH_ADVERTISEMENT = 8200;
         public const int WATCH_ADVERTISEMENT_FAILED = 8201;
+
+        /// <summary>
+        /// Never called: it exists for the compiler, which rejects two case labels of equal value.
+        /// Aliases and CS_LUA_SPLIT, which is a boundary and not an event, are left out.
+        /// </summary>
+        private static void CheckIdsAreDistinct(int evtId)
+        {
+            switch (evtId)
+            {
+                case CS_TEST_EVENT:
+                case CS_TEST_RETURN_EVENT:
+                case LUA_TEST_EVENT:
+                case LUA_TEST_RETURN_EVENT:
+                case ON_UI_SCREEN_SIZE_CHANGE:
+                case ON_GAME_PAUSE:
+                case ON_GAME_FOCUS:
+                case ON_GAME_QUIT:
+                case ON_RESOURCE_INITED:
+                case Connect:
+                case Exception:
+                case Disconnect:
+                case ConnectFailed:
+                case CS_GB_MAIN_BODY_ATTACHED:
+                case CS_GB_ANIMATION_START:
+                case CS_GB_ANIMATION_END:
+                case CS_GB_ANIMATION_CHIP_NULL:
+                case CS_GB_ANIMATION_CHANGE:
+                case CS_GB_ACTION_START:
+                case CS_GB_ACTION_END:
+                case CS_GB_ACTION_CHANGE:
+                case CS_GB_MOVE_COMPLETE:
+                case CS_GB_POSITION_CHANGE:
+                case CS_MODEL_MAT_SET_UP:
+                case TASK_TRIGGER_START:
+                case TASK_TRIGGER_BREAK:
+                case TASK_TRIGGER_COMPLETE:
+                case GEN_MONSTER_TRIGGER_START:
+                case GEN_MONSTER_TRIGGER_BREAK:
+                case GEN_MONSTER_TRIGGER_COMPLETE:
+                case WATCH_ADVERTISEMENT:
+                case WATCH_ADVERTISEMENT_FAILED:
+                    break;
+            }
+        }
     }
 }
